The character select screen fails badly whenever something is off. If the stored player-one character id no longer matches any character, or the character list is empty, opening the screen or pressing an arrow throws, and the screen never finishes setting up. Pressing unlock without enough coins only plays the click sound, so the player cannot tell why nothing happened. A missing sprite or unlock button label either goes unnoticed or throws. The screen should fall back sensibly, tell the player how many coins are missing, and report setup problems clearly instead of failing with null or index exceptions.

Start looks up the stored player-one id with CharacterManager.findCharacterById and hands the result straight to updateManInfo. That lookup probably returns null when the id is unknown, for example after a character is removed from the data. updateManInfo then reads character.image on its first line and throws a NullReferenceException. The screen is left half set up: the name, stat bars and buttons are never initialised. Say the stored id is 7 and no character has id 7. Today Start throws. Afterwards Start logs a warning that names 7 and the first character, shows characters[0], and the screen works from there.

An empty character list breaks in more places. leftCharacter sets currentCharacterIndex to characters.Count, which is 0, and then indexes characters[-1]. rightCharacter compares currentCharacterIndex, 0, with Count - 1, which is -1. With an empty list it skips the wrap and indexes characters[1]. unlockCharacter and select both index characters[currentCharacterIndex] directly. Each of these throws ArgumentOutOfRangeException. None of the messages mentions the real cause, which is that no characters were loaded.

I handle the empty list in three layers. Awake logs one error right after getAllCharacter returns, so the cause is recorded once, at load time. Start hides both buttons and returns, because there is nothing to show and nothing either button could act on. The two arrow handlers return early with a warning before the click sound and before any index arithmetic, so their wrap logic only runs on a non-empty list. I deliberately do not build an empty list for a null return value. The file already calls .Count on the result without checking, and I have no reason to assume getAllCharacter can return null.

unlockCharacter and select need the displayed character and must not assume the index is valid. I add a small private helper, currentCharacter(action). It returns characters[currentCharacterIndex] when that is in range. Otherwise it logs an error that names the action ("unlock" or "select") and returns null. The message distinguishes an empty list from an index outside 0 to Count - 1, since those have different causes. Both handlers still play the click first, as they do today, and then return when the helper gives null. This also lets them use the resolved character for the id, cost and analytics parameter, instead of indexing three separate times.

The insufficient-coins case is the most visible gap for players. Today, if Data.getCoins() is below cost, the method simply falls out of the if, as the comment says. I turn the condition around into an early return that writes the shortfall onto the unlock button. With 150 coins and a cost of 300, the label reads "NOT ENOUGH COINS" on one line and "NEED 150 MORE" on the next. Coins, unlocked ids and analytics stay untouched, as before. The success path keeps the same order of calls (updateCoins, button toggles, Data.unlockCharacter, re-reading unlockCharacters, the "27" event). Only its nesting changes, and a balance exactly equal to the cost still unlocks, because the failure test is a strict less-than.

A shortfall label must not linger. updateManInfo already rewrites the label for every character shown, so moving to another character clears it. If the player gains coins while staying on the same character, the label would still show the old shortfall. updateCoin is the natural place to fix that, since it already runs on COIN_UPDATED. It now restores the price label for the current character when currentCharacterIndex is in range. A successful unlock probably triggers that event as well. The label is rewritten on a button that has just been hidden, which is harmless.

The unlock label is written in two more places, so I route every write through one helper, setUnlockText. It looks up the "Text" child with transform.Find and its Text component. If either is missing, it logs a warning that quotes the text it could not show, with the newline flattened to a space. Today the same chain of Find and GetComponent in updateManInfo throws on a missing child. That exception would stop the method before selectBtn.SetActive runs, leaving the select button in its previous state. With the helper, the button states are still set. The price text comes from a second helper, unlockLabel, which keeps "UNLOCK\n" + cost + " COINS" in one place for updateManInfo and updateCoin. The text is unchanged.

Resources.Load<Sprite> returns null silently when the path in character.image is wrong. The portrait then just falls back to the image's base sprite, and nothing explains why. I keep assigning the result to overrideSprite exactly as now, so the visual behaviour does not change. When the result is null, a warning now names the path and the character id. I chose a warning over an error because the screen stays fully usable.

The remaining alternatives are worse. Catching exceptions around the handlers would hide the same problems and still leave the UI half updated. Disabling the arrow buttons would need new serialized fields that the scene setup does not provide.

Names that other code relies on stay put. The public fields and the public methods leftCharacter, rightCharacter, unlockCharacter, select, back and addCoin keep their signatures. The scene setup elsewhere in the program creates the unlock button with a "Text" child holding a Text component, so setUnlockText finds the label there and writes the same strings as before. I also rewrite the header comment to mention the fallback, the shortfall message and the diagnostics. The comment inside unlockCharacter now describes the new behaviour instead of saying nothing happens.

For tests I would pin down several cases. First, a stored id missing from the list shows characters[0] and leaves the select or unlock button in the state that character's lock status calls for. Second, an empty list makes Start hide both buttons and makes both arrows do nothing without throwing. Third, coins one below the cost produce "NEED 1 MORE" and do not change the coin count. Fourth, coins equal to the cost still unlock and restore nothing but the price label. Fifth, a coin update while the shortfall text is showing puts back "UNLOCK\n300 COINS" for a 300-coin character.

One edge is left deliberately alone. In updateManInfo, a character whose id is not in the list still leaves currentCharacterIndex at its old value. With the Start fallback, every character shown comes from the list or from findCharacterById on a valid id, so that case should not arise from this screen.

@@ -1,9 +1,12 @@
 /*
  * Drives the character selection screen. Awake loads the character list, the unlocked ids and the
  * coin label, and subscribes to unlock-all and coin-updated events, which OnDestroy unsubscribes.
- * Start shows the stored player-one character. Left and right buttons cycle through the list with
- * wrap-around. Unlock spends coins, and select saves the choice and continues into the game. Start
- * and both arrow buttons display a character through updateManInfo, which also resyncs
+ * Start shows the stored player-one character, falling back to the first character when the stored
+ * id is unknown. Left and right buttons cycle through the list with wrap-around. Unlock spends
+ * coins or, when they fall short, shows on its button how many more are needed. Select saves the
+ * choice and continues into the game. An empty character list, a missing sprite or a missing
+ * button label is reported with Debug warnings and errors instead of exceptions. Start and both
+ * arrow buttons display a character through updateManInfo, which also resyncs
  * currentCharacterIndex and the button states.
  */
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
 
 	void Awake() {
 		characters = CharacterManager.getAllCharacter ();
+		if (characters.Count == 0) {
+			Debug.LogError ("CharacterSelect: no characters are defined, nothing can be shown, unlocked or selected.");
+		}
 		unlockCharacters = Data.getUnlockedCharacters ();
 		coins.text = Data.getCoins () + string.Empty;
 
@@ -49,15 +55,35 @@
 	}
 
 	void Start() {
-		Character character = CharacterManager.findCharacterById (Data.getCharacterPlayer1 ());
+		if (characters.Count == 0) {
+			// Nothing to show: hide both buttons so neither can act on a missing character.
+			unlockBtn.SetActive (false);
+			selectBtn.SetActive (false);
+			return;
+		}
+		int storedId = Data.getCharacterPlayer1 ();
+		Character character = CharacterManager.findCharacterById (storedId);
+		if (character == null) {
+			Debug.LogWarning ("CharacterSelect: stored player one character " + storedId + " does not exist, showing " + characters [0].name + " instead.");
+			character = characters [0];
+		}
 		updateManInfo (character);
 	}
 
 	void updateCoin () {
 		coins.text = Data.getCoins () + string.Empty;
+		// Restores the unlock label in case it still shows a shortfall from an earlier attempt.
+		if (currentCharacterIndex >= 0 && currentCharacterIndex < characters.Count) {
+			setUnlockText (unlockLabel (characters [currentCharacterIndex]));
+		}
 	}
 
 	public void leftCharacter() {
+		if (characters.Count == 0) {
+			Debug.LogWarning ("CharacterSelect: cannot move left, no characters are loaded.");
+			return;
+		}
+
 		// Wraps from the first character to the last: with 5 characters, index 0 becomes 5, and
 		// the next line shows characters[4]. updateManInfo then stores index 4.
 		if (currentCharacterIndex == 0) {
@@ -69,6 +95,11 @@
 	}
 
 	public void rightCharacter() {
+		if (characters.Count == 0) {
+			Debug.LogWarning ("CharacterSelect: cannot move right, no characters are loaded.");
+			return;
+		}
+
 		// Mirror of the left wrap: -1 plus 1 selects characters[0].
 		if (currentCharacterIndex == characters.Count - 1) {
 			currentCharacterIndex = -1;
@@ -80,26 +111,37 @@
 
 	public void unlockCharacter() {
 		SoundManager.instance.playClick ();
-		int cost = characters [currentCharacterIndex].cost;
-		// With too few coins nothing changes beyond the click sound. On success, unlockCharacters
-		// is re-read so later updateManInfo calls see the new id.
-		if (Data.getCoins() >= cost) {
-			Data.updateCoins (-cost);
-			unlockBtn.SetActive (false);
-			selectBtn.SetActive (true);
-			Data.unlockCharacter (characters [currentCharacterIndex].id);
-			unlockCharacters = Data.getUnlockedCharacters ();
-
-			Dictionary<string, string> parameters = new Dictionary<string,string> ();
-			parameters.Add("manId", characters [currentCharacterIndex].id + string.Empty);
-			Umeng.Analytics.Event("27", parameters);
-		}
-
+		Character character = currentCharacter ("unlock");
+		if (character == null) {
+			return;
+		}
+		int cost = character.cost;
+		// With too few coins the button label shows the shortfall and nothing else changes; the
+		// label goes back to the price on the next updateManInfo or coin update. On success,
+		// unlockCharacters is re-read so later updateManInfo calls see the new id.
+		if (Data.getCoins() < cost) {
+			setUnlockText ("NOT ENOUGH COINS\nNEED " + (cost - Data.getCoins ()) + " MORE");
+			return;
+		}
+
+		Data.updateCoins (-cost);
+		unlockBtn.SetActive (false);
+		selectBtn.SetActive (true);
+		Data.unlockCharacter (character.id);
+		unlockCharacters = Data.getUnlockedCharacters ();
+
+		Dictionary<string, string> parameters = new Dictionary<string,string> ();
+		parameters.Add("manId", character.id + string.Empty);
+		Umeng.Analytics.Event("27", parameters);
 	}
 
 	public void select() {
 		SoundManager.instance.playClick ();
-		int characterId = characters [currentCharacterIndex].id;
+		Character character = currentCharacter ("select");
+		if (character == null) {
+			return;
+		}
+		int characterId = character.id;
 		Data.saveCharacterPlayer1 (characterId);
 
 		continueGame ();
@@ -115,7 +157,11 @@
 	}
 
 	void updateManInfo(Character character) {
-		man.overrideSprite = Resources.Load<Sprite> (character.image);
+		Sprite sprite = Resources.Load<Sprite> (character.image);
+		if (sprite == null) {
+			Debug.LogWarning ("CharacterSelect: sprite \"" + character.image + "\" for character " + character.id + " was not found under Resources.");
+		}
+		man.overrideSprite = sprite;
 		manName.text = character.name;
 		// Stats are on a 0–9 scale mapped to fillAmount 0–1, so an attack of 6 fills 6/9 ≈ 0.67 of
 		// the bar.
@@ -141,8 +187,42 @@
 		// Exactly one of the unlock and select buttons is visible, decided by whether the id is in
 		// unlockCharacters.
 		unlockBtn.SetActive (!isUnlocked);
-		unlockBtn.transform.Find ("Text").GetComponent<Text> ().text = "UNLOCK\n" + character.cost + " COINS";
+		setUnlockText (unlockLabel (character));
 		selectBtn.SetActive (isUnlocked);
+	}
+
+	string unlockLabel (Character character) {
+		return "UNLOCK\n" + character.cost + " COINS";
+	}
+
+	/// <summary>
+	/// Writes to the unlock button's "Text" label, warning instead of throwing when that child or
+	/// its Text component is missing.
+	/// </summary>
+	void setUnlockText (string text) {
+		Transform label = unlockBtn.transform.Find ("Text");
+		Text labelText = label == null ? null : label.GetComponent<Text> ();
+		if (labelText == null) {
+			Debug.LogWarning ("CharacterSelect: unlock button has no \"Text\" child with a Text component, cannot show \"" + text.Replace ("\n", " ") + "\".");
+			return;
+		}
+		labelText.text = text;
+	}
+
+	/// <summary>
+	/// Returns the displayed character, or logs why the given action cannot run and returns null
+	/// when no characters are loaded or currentCharacterIndex is out of range.
+	/// </summary>
+	Character currentCharacter (string action) {
+		if (characters.Count == 0) {
+			Debug.LogError ("CharacterSelect: cannot " + action + ", no characters are loaded.");
+			return null;
+		}
+		if (currentCharacterIndex < 0 || currentCharacterIndex >= characters.Count) {
+			Debug.LogError ("CharacterSelect: cannot " + action + ", character index " + currentCharacterIndex + " is outside 0 to " + (characters.Count - 1) + ".");
+			return null;
+		}
+		return characters [currentCharacterIndex];
 	}
 	
 	/// <summary>
